Deciding whether a command runs inside the caller's transaction or on a connection of its own is written out four times in the database row class: in UpdateDb, InsertDb, DeleteDb and IsLocked. IsLocked already closes the connection with a differently shaped check. A future fix to this rule could easily reach some of these methods and miss others. I want the rule stated once and shared by all four methods. Behaviour must not change: with a transaction, its connection is neither opened nor closed; without one, the row opens its own connection and always closes it again, including after failures.

UpdateDb, InsertDb and DeleteDb share a body shape. Each checks m_DbObjectFactory, builds its statement and calls m_DbObjectFactory.CreateCommand. Each then runs the same six-line if/else. When dbTransaction is not null, it sets dbCommand.Connection to the transaction's connection and dbCommand.Transaction to the transaction. Otherwise it calls dbCommand.Connection.Open(). After the statement runs, each finally block repeats the same three-part test, (dbTransaction == null) && (dbCommand != null) && (dbCommand.Connection != null), before closing the connection. IsLocked has the same if/else, with a comment explaining it. Its finally block, however, only tests dbTransaction == null before closing.

The rule is simple: a transaction's connection belongs to the caller, and a connection this class opens must be closed by it. The same rule is spelled out eight times, in two slightly different forms. That is where the duplication hurts. If the rule ever needs to change, for example so a closed transaction connection is treated differently, each of the four methods must be found and edited the same way. IsLocked's shorter close test already shows how the copies can drift apart.

I want two small private helpers inside the class, grouped in their own region ahead of the optimistic-locking methods. PrepareConnection takes the command and the optional transaction. It either moves the command onto the transaction's connection and enlists it there, or opens the factory connection. ReleaseConnection takes the same pair and closes the connection only when no transaction was given and a command with a connection exists. Neither helper touches instance state, so both can be static.

I considered going further and folding all three write methods into one routine that takes a statement builder and a flag for the identity read. That would also remove the duplicated try/catch and trace calls. However, it changes the structure of each public method much more. It would need a delegate type to keep the statement building inside the try, and InsertDb's special handling of SCOPE_IDENTITY would disappear behind a flag. The connection rule is the part that is most likely to change and the part that has already drifted. Extracting just that keeps each method readable at a glance, with its own catch and its own choice of ExecuteNonQuery or ExecuteScalar.

Using ReleaseConnection in IsLocked slightly widens its close test, because the helper also checks dbCommand and dbCommand.Connection for null. In IsLocked, the command comes from CreateCommand before the try, and PrepareConnection has either opened its connection or assigned the transaction's connection. So inside that finally block, with no transaction, both are non-null. The extra checks never change the outcome there. The comment that says the connection opened here is closed even when ExecuteScalar throws stays true. The comment above the open/attach step also stays true, because it describes what PrepareConnection does.

In the three write methods, the null guards still matter. If m_DbObjectFactory is null, the method throws the NullReferenceException itself before any command exists, so dbCommand is still null when the finally block runs. ReleaseConnection then does nothing, just as the inline test did. The same applies if GetUpdateStatement, GetInsertStatement or GetDeleteStatement throws, or if CreateCommand throws. The existing comment, "Only a connection opened here is closed, also after a failed statement", still describes the call it sits above, so it stays.

Here is a concrete case. Take UpdateDb(null) on a row whose factory is set. Today the if/else takes the else branch and opens the factory connection. ExecuteNonQuery runs, bSuccess becomes true, and the finally block sees dbTransaction == null, dbCommand set and its Connection set, so it closes the connection. With the helpers, PrepareConnection takes the same else branch and ReleaseConnection evaluates the same three conditions, so the sequence is open, execute, close, and the result is true. Now take DeleteDb(tx) where the statement fails with a DbException. Today the command is moved to tx.Connection and enlisted, the exception is traced with sQuery, and the finally block skips the close because dbTransaction is not null. Afterwards the transaction's connection is still open and the result is false. The new code produces exactly the same state.

For InsertDb with an identity key, nothing changes in the part that matters. After PrepareConnection, it still calls ExecuteScalar and stores Convert.ToInt32 of the result in key element 0. SelectDb is left alone on purpose. Its parameterless form always opens and closes its own connection and closes the reader before the connection. Its transaction form creates the command from the transaction's connection instead of the factory. Neither follows the attach-or-open pattern, so forcing them through these helpers would add indirection without removing any real repetition.

Callers see no difference. The public methods keep their signatures, return values and exception behaviour. IsLocked still lets errors propagate, and the other methods still trace failures and return false. The entity base class calls InsertDb, DeleteDb and IsLocked with a transaction and relies on that transaction's connection staying open afterwards. It keeps getting exactly that. The statement-text tests for insert, delete and update do not touch connections at all.

Tests should cover the connection state around each of the four methods. With a transaction, the connection's state before and after the call should be identical, even when the statement fails. Without a transaction, the factory connection should be closed after both a successful call and a failing one. For IsLocked, a failing ExecuteScalar should propagate while still leaving a self-opened connection closed. A call with a null factory should return false without throwing from the finally block.

@@ -419,6 +419,32 @@
         }
         #endregion
 
+        #region Private helpers for command connections
+        /// <summary>
+        /// Moves the command onto dbTransaction's connection and enlists it there, leaving that
+        /// connection as it is; without a transaction the command's own factory connection is
+        /// opened.
+        /// </summary>
+        private static void PrepareConnection(DbCommand dbCommand, DbTransaction dbTransaction) {
+            if (dbTransaction != null) {
+                dbCommand.Connection = dbTransaction.Connection;
+                dbCommand.Transaction = dbTransaction;
+            } else {
+                dbCommand.Connection.Open();
+            }
+        }
+
+        /// <summary>
+        /// Closes only a connection that PrepareConnection opened, so a transaction's connection
+        /// stays open for its next command. Does nothing when the command was never created.
+        /// </summary>
+        private static void ReleaseConnection(DbCommand dbCommand, DbTransaction dbTransaction) {
+            if ((dbTransaction == null) && (dbCommand != null) && (dbCommand.Connection != null)) {
+                dbCommand.Connection.Close();
+            }
+        }
+        #endregion
+
         #region Methods for setting/resetting optimistic locking
         /// <summary>
         /// Makes sure the date attribute exists as a nullable DateTime data element, since IsLocked
@@ -486,21 +512,14 @@
 
                 // With a transaction the command moves to its connection and is enlisted; the
                 // factory's own connection is then never opened.
-                if (dbTransaction != null) {
-                    dbCommand.Connection = dbTransaction.Connection;
-                    dbCommand.Transaction = dbTransaction;
-                } else {
-                    dbCommand.Connection.Open();
-                }
+                PrepareConnection(dbCommand, dbTransaction);
 
                 Object oExists;
                 try {
                     oExists = dbCommand.ExecuteScalar();
                 } finally {
                     // The connection opened here is closed even when ExecuteScalar throws.
-                    if (dbTransaction == null) {
-                        dbCommand.Connection.Close();
-                    }
+                    ReleaseConnection(dbCommand, dbTransaction);
                 }
 
                 bLocked = (Convert.ToInt32(oExists) > 0);
@@ -575,12 +594,7 @@
 
                     dbCommand = m_DbObjectFactory.CreateCommand(sQuery);
 
-                    if (dbTransaction != null) {
-                        dbCommand.Connection = dbTransaction.Connection;
-                        dbCommand.Transaction = dbTransaction;
-                    } else {
-                        dbCommand.Connection.Open();
-                    }
+                    PrepareConnection(dbCommand, dbTransaction);
 
                     dbCommand.ExecuteNonQuery();
 
@@ -594,9 +608,7 @@
                 CTrace.TraceException(ex.StackTrace, ex.Message, String.Empty);
             } finally {
                 // Only a connection opened here is closed, also after a failed statement.
-                if ((dbTransaction == null) && (dbCommand != null) && (dbCommand.Connection != null)) {
-                    dbCommand.Connection.Close();
-                }
+                ReleaseConnection(dbCommand, dbTransaction);
             }
 
             return bSuccess;
@@ -685,12 +697,7 @@
                     sQuery = GetInsertStatement();
 
                     dbCommand = m_DbObjectFactory.CreateCommand(sQuery);
-                    if (dbTransaction != null) {
-                        dbCommand.Connection = dbTransaction.Connection;
-                        dbCommand.Transaction = dbTransaction;
-                    } else {
-                        dbCommand.Connection.Open();
-                    }
+                    PrepareConnection(dbCommand, dbTransaction);
 
                     if (m_DbKey.IsIdentity) {
                         Object retValue = dbCommand.ExecuteScalar();
@@ -709,9 +716,7 @@
                 CTrace.TraceException(ex.StackTrace, ex.Message, String.Empty);
             } finally {
                 // Only a connection opened here is closed, also after a failed statement.
-                if ((dbTransaction == null) && (dbCommand != null) && (dbCommand.Connection != null)) {
-                    dbCommand.Connection.Close();
-                }
+                ReleaseConnection(dbCommand, dbTransaction);
             }
 
             return bSuccess;
@@ -752,12 +757,7 @@
                     sQuery = GetDeleteStatement();
 
                     dbCommand = m_DbObjectFactory.CreateCommand(sQuery);
-                    if (dbTransaction != null) {
-                        dbCommand.Connection = dbTransaction.Connection;
-                        dbCommand.Transaction = dbTransaction;
-                    } else {
-                        dbCommand.Connection.Open();
-                    }
+                    PrepareConnection(dbCommand, dbTransaction);
 
                     dbCommand.ExecuteNonQuery();
 
@@ -771,9 +771,7 @@
                 CTrace.TraceException(ex.StackTrace, ex.Message, String.Empty);
             } finally {
                 // Only a connection opened here is closed, also after a failed statement.
-                if ((dbTransaction == null) && (dbCommand != null) && (dbCommand.Connection != null)) {
-                    dbCommand.Connection.Close();
-                }
+                ReleaseConnection(dbCommand, dbTransaction);
             }
 
             return bSuccess;
